The configuration round-trip test proves less than its name promises. It looks only at SalesDB, so a service that also put HRDB, which stays on the local disk, onto the F LUN would still pass. It also never confirms that F is in the returned LUN list, and nothing covers two databases living on the same LUN. Please make the round trip check that F is really known, that SalesDB's data and log files each land on it, that a local database does not, and that a second database moved onto F validates back there too.

The header describes one scenario: SalesDB sits on F, HRDB stays on C, the STORAGE section is exported and the same text goes back to ValidateConfigure. The only thing judged at the end is SalesDB. The lambda picks the database named SalesDB out of newSvr, and a single comparison looks at the nDisk values of its files. HRDB is part of the fixture, yet no assertion ever mentions it.

The first weakness is in how the expected value is made. lunF comes from Array.FindIndex over luns.rgVLDInfo, and FindIndex answers -1 when nothing matches. The test uses that result directly as the expectation, without checking that F was found. If the service dropped F from its list and marked files it cannot resolve with -1, which is a plausible convention but one I have not confirmed, both sides would be -1 and the test would pass on exactly the failure it exists to catch.

With values: say rgVLDInfo holds no entry for F and both SalesDB files come back with nDisk -1. Today lunF is -1, the expected array is -1, -1, the actual sequence is -1, -1, and the comparison succeeds. With an explicit check that lunF is at least 0, the same reply fails before any file is compared, with a message saying that F is not among the LUNs. When F is present at position 0, lunF is 0 and the check is silent.

The second weakness is that data and log files are concatenated before being compared. The comparison does pin a total of two files, both on F, but not which side each came from. A reply with two data files and no log file gives the same sequence as the right one. Comparing pDbFile and pLogFile separately, each against a single expected disk, closes that gap and keeps everything the old line demanded: the total is still two and both still have to be on F.

The third weakness is the missing negative case. Suppose F is at position 0 and the service resolves every file to 0, HRDB's included. Today's assertion sees 0, 0 for SalesDB and passes. I want a case that asks which databases have any file on F and expects exactly SalesDB. Under that same reply the answer would hold HRDB as well, and the comparison fails.

I phrase that case as the set of databases on F, not as a particular nDisk for HRDB. These lines do not tell me what index a file on the local disk gets: C might have its own entry in the list or be marked in some other way. Pinning a number there would invent a contract. The claim that only SalesDB touches F follows from where the files physically are, whatever convention is used for C. It also looks through all file groups and the log files, so a single stray HRDB file is enough to fail it.

The complementary case is two databases on one LUN. It matters because a mapping that keeps only one database per disk would satisfy both of the other tests. The out parameters of ValidateConfigure include a type whose name speaks of multiple databases per disk, so sharing is probably something the service treats specially. After HRDB joins SalesDB on F, both databases have to show one data file and one log file at F's index. A reply that loses HRDB fails on Single, and one that leaves it elsewhere fails on the disk comparison.

That case needs HRDB's files moved, and the constructor already holds the whole recipe for SalesDB: connect, detach, move the two files from the C tree to the F folder, attach by F paths. I turn it into a MoveToF method that takes the database name, and the constructor calls it for SalesDB. Copying the block into the test would leave two versions of a delicate sequence to keep in step. The method opens its own CSmSqlSMODb connection with the same arguments as today, so no extra field has to live as long as the fixture. It builds the drives path from m_root, which the constructor does as well.

The file names follow the pattern of the existing list: the database name with .mdf, and the name with _log.ldf. For SalesDB that yields precisely the two names used today. For HRDB it assumes the instance lays out both databases alike, which is probable but worth checking on the first run. If it is wrong, File.Move throws, so the mistake shows itself and cannot turn into a false pass.

Timing matters for the shared case. The move has to come before the client connects and exports, otherwise the exported text could describe the older placement. The test therefore calls MoveToF first and only then starts the round trip. By then the service is already running, because the constructor starts it. I expect that to be harmless, since the header places the connect step at the start of the round trip, but whether the service remembers a layout from its start is something to confirm.

The existing test body becomes a RoundTrip helper that hands back newSvr and F's index. I put the check that F exists inside it so that no case can forget it. Returning the whole LUN list would force each test to repeat the search. The first test keeps its name and its meaning, and is simply stricter. I considered a theory with parameters, but the three cases differ in setup and in what they assert, so separate facts read better and fail with clearer names.

I leave alone oldSvr and the two SnapInfo results. Comparing old with new looks tempting, but nothing here says whether the old side is meant to mirror the live layout, and an assertion on it would be a guess. The header has to change too, since it speaks of one test and of HRDB simply staying on C. After this, the class pins the presence of F, both kinds of SalesDB file, the absence of a local database from the LUN, and two databases sharing it.

@@ -1,9 +1,10 @@
 /*
- * One round-trip test over the same kind of fixture as the other service tests, without the G
- * folder: SalesDB's files are moved onto F and reattached, HRDB stays on C, and the storage server
- * and hosted service start on a free loopback port. The test connects, exports the STORAGE section
- * of the configuration as XML, and passes that text straight back to ValidateConfigure. It then
- * checks that SalesDB's data and log files still resolve to the F LUN.
+ * Round-trip tests over the same kind of fixture as the other service tests, without the G
+ * folder: SalesDB's files are moved onto F and reattached, HRDB stays on C unless a test moves it
+ * too, and the storage server and hosted service start on a free loopback port. Each test
+ * connects, exports the STORAGE section of the configuration as XML, and passes that text straight
+ * back to ValidateConfigure. The tests then check which databases resolve to the F LUN: SalesDB
+ * alone, or both once HRDB has joined it there.
  */
 using System;
 using System.Collections.Specialized;
@@ -56,19 +57,7 @@
                 // A script failure fails construction before any test runs.
                 Assert.Equal(0, p.ExitCode);
             }
-            CSmSqlSMODb smo = new CSmSqlSMODb(30);
-            Assert.True(smo.ConnectSqlInstance(m_server, null, null, true));
-            // Detach, move the files into drives/F, then attach again using the F:\ paths the
-            // instance maps onto that folder.
-            Assert.True(smo.DetachDatabase("SalesDB", false, false));
-            Directory.CreateDirectory(Path.Combine(drives, "F", "SalesDB"));
-            StringCollection files = new StringCollection();
-            foreach (string name in new[] { "SalesDB.mdf", "SalesDB_log.ldf" })
-            {
-                File.Move(Path.Combine(drives, "C", "SQLServer", "MSSQLSERVER", "SalesDB", name), Path.Combine(drives, "F", "SalesDB", name));
-                files.Add(@"F:\SalesDB\" + name);
-            }
-            Assert.True(smo.AttachDatabase("SalesDB", files));
+            MoveToF("SalesDB");
 
             // The OS picks a free port, which is released and then reused by the storage server
             // and published to the service through SMSQL_STORAGE_PORT.
@@ -85,6 +74,27 @@
             m_client = new SmSqlServiceProvider("localhost");
         }
 
+        /// <summary>
+        /// Moves a database's data and log files from the local disk C: onto the LUN F:.
+        /// </summary>
+        void MoveToF(string db)
+        {
+            string drives = Path.Combine(m_root, "drives");
+            CSmSqlSMODb smo = new CSmSqlSMODb(30);
+            Assert.True(smo.ConnectSqlInstance(m_server, null, null, true));
+            // Detach, move the files into drives/F, then attach again using the F:\ paths the
+            // instance maps onto that folder.
+            Assert.True(smo.DetachDatabase(db, false, false));
+            Directory.CreateDirectory(Path.Combine(drives, "F", db));
+            StringCollection files = new StringCollection();
+            foreach (string name in new[] { db + ".mdf", db + "_log.ldf" })
+            {
+                File.Move(Path.Combine(drives, "C", "SQLServer", "MSSQLSERVER", db, name), Path.Combine(drives, "F", db, name));
+                files.Add(@"F:\" + db + @"\" + name);
+            }
+            Assert.True(smo.AttachDatabase(db, files));
+        }
+
         public void Dispose()
         {
             // A duplex channel does not close in time under Mono: it is aborted.
@@ -95,8 +105,11 @@
             Directory.Delete(m_root, true);
         }
 
-        [Fact]
-        public void AnExportedConfigurationValidatesBackWithTheSameLunPlacement()
+        /// <summary>
+        /// Exports the STORAGE section and validates that same text; returns the validated
+        /// instances and F's position in the LUN list.
+        /// </summary>
+        SmSqlInstances RoundTrip(out int lunF)
         {
             bool admin;
             int version;
@@ -115,11 +128,49 @@
             m_client.config.ValidateConfigure(m_server, Host, (uint)CONTROL_FILE_SECTION.STORAGE, xml, new SmwVerifyInfoOnClient(), new SmwBackupSettingsOnClient(), false, null, null,
                 out common, out oldSvr, out newSvr, out oldMdbs, out newMdbs, out luns, out mirrors);
             // nDisk values index luns.rgVLDInfo, so F's position there is the expected value.
-            int lunF = Array.FindIndex(luns.rgVLDInfo, l => l.strVLD == @"F:\");
-            SmSqlDatabase sales = newSvr.pDbs[0].pDb.Single(d => d.wszDbName == "SalesDB");
-            // The data file and the log file, in that order, both map to F, matching where the
-            // constructor placed them.
-            Assert.Equal(new[] { lunF, lunF }, sales.pFileGroup[0].pDbFile.Concat(sales.pLogFile).Select(f => f.nDisk));
+            lunF = Array.FindIndex(luns.rgVLDInfo, l => l.strVLD == @"F:\");
+            // A missing F gives -1, which must not pass for a disk the files resolve to.
+            Assert.True(lunF >= 0, @"F:\ is not among the LUNs");
+            return newSvr;
+        }
+
+        static void AssertOnDisk(SmSqlInstances svr, string db, int disk)
+        {
+            SmSqlDatabase found = svr.pDbs[0].pDb.Single(d => d.wszDbName == db);
+            // One data file and one log file, each checked on its own side.
+            Assert.Equal(new[] { disk }, found.pFileGroup[0].pDbFile.Select(f => f.nDisk));
+            Assert.Equal(new[] { disk }, found.pLogFile.Select(f => f.nDisk));
+        }
+
+        [Fact]
+        public void AnExportedConfigurationValidatesBackWithTheSameLunPlacement()
+        {
+            int lunF;
+            SmSqlInstances svr = RoundTrip(out lunF);
+            AssertOnDisk(svr, "SalesDB", lunF);
+        }
+
+        [Fact]
+        public void ADatabaseOnTheLocalDiskIsNotPlacedOnTheLun()
+        {
+            int lunF;
+            SmSqlInstances svr = RoundTrip(out lunF);
+            // Any single file on F counts, so a stray HRDB data or log file shows up here.
+            string[] onF = svr.pDbs[0].pDb
+                .Where(d => d.pFileGroup.SelectMany(g => g.pDbFile).Concat(d.pLogFile).Any(f => f.nDisk == lunF))
+                .Select(d => d.wszDbName).ToArray();
+            Assert.Equal(new[] { "SalesDB" }, onF);
+        }
+
+        [Fact]
+        public void TwoDatabasesSharingALunBothValidateBackOntoIt()
+        {
+            // Moved before the round trip, so the export already describes the shared LUN.
+            MoveToF("HRDB");
+            int lunF;
+            SmSqlInstances svr = RoundTrip(out lunF);
+            AssertOnDisk(svr, "SalesDB", lunF);
+            AssertOnDisk(svr, "HRDB", lunF);
         }
     }
 }
